The battery levels we read from the active power plan cannot show what the user chose for energy saver. A plan that never turns it on automatically (0 percent) yields the same kind of level as any other, because the value is raised to the low level. A plan that always runs it on battery (100) comes out as 40. Callers should be able to learn the plan's own percentage, whether it means never, always or at a level, and when it could not be read. The existing critical, low and saver levels must stay as they are.

The struct carries three numbers, Critical, Low and Saver, and they serve as warning levels. The energy saver percentage is read from the plan, accepted when the call returns 0 and the value is 100 or less, and written straight into Saver. After that Saver is fitted to its neighbours: the header says the levels are ordered so that Critical ≤ Low ≤ Saver and that Saver is capped at 40. That suits a set of colour bands, but the fitting overwrites the only copy of what the plan says.

The loss matters most at the two ends of the range. A threshold of 0 can never be reached while the machine is still running, so it amounts to automatic energy saver being off. A threshold of 100 covers every charge, so it amounts to energy saver being on whenever the machine runs on battery. Both are deliberate choices, and both end up as ordinary-looking levels. A caller that wants to say that energy saver is off, or to avoid announcing it at a level where it will not start, has nothing to go on.

Take a plan with Critical 5, Low 10 and an energy saver percentage of 0. Today the value passes the bound, Saver becomes 0, and the ordering then lifts it to 10, exactly as it would for a plan that asks for 10. With my change Saver still ends at 10, but SaverSetting holds 0 and SaverTrigger gives Never. For a plan that really asks for 10, Saver is also 10, while SaverSetting is 10 and SaverTrigger is AtLevel.

At the other end, a percentage of 100 with the same Critical and Low gives a Saver of 40 today, and so does 60. Under the new lines Saver is 40 in both cases, SaverSetting is 100 or 60, and SaverTrigger is Always or AtLevel. This is why I want the plain percentage as well as the three-way answer: a caller may want to print the 60, and the answer alone would not give it that.

The obvious alternative is to stop fitting Saver and let 0 or 100 through. I reject it because Saver probably feeds code that expects ordered bands, and a Saver of 0 below a Low of 10 would break the order the header promises. TrayIconRenderer.BatteryLevelColor takes the whole struct from the tray settings panel, which passes Defaults with a charge of 76. That call has to get the same three levels it gets today, so the new information goes beside Saver and not into it.

There is also a fourth state to express. When the energy saver call fails, or returns something above 100, Saver quietly keeps its default of 20. If I stored a plain int that started at 20, a failed read would look like a plan set to 20; if it started at 0, a failed read would look like Never. Making SaverSetting an int? solves this: null means the plan's percentage is not known, and SaverTrigger turns it into Unknown. Defaults needs no new value, since it describes no plan and so correctly reports Unknown.

The nullable field also keeps things safe for any code that builds this struct with an initializer naming only Critical, Low and Saver. Such code still compiles, and its result says Unknown and makes no false claim about the plan. Unknown comes first in SaverTriggerKind, so the enum's own zero value means the same. I nest the enum in the struct because it has no meaning apart from these levels, and nesting keeps it from clashing with another type in the namespace.

SaverTrigger is computed from SaverSetting and not stored, so the two cannot disagree. The property is readonly, which means calling it on the static readonly Defaults needs no defensive copy. Its switch treats anything at or below 0 as Never and anything at or above 100 as Always. The read only ever supplies 0 to 100, but the field is public and mutable, so the open-ended comparisons give a sensible answer for other values too.

In Read the assignment belongs inside the same condition that accepts Saver, so both values come from one successful call. The fitting afterwards works on Low and Saver and has no reason to touch SaverSetting. The comment above it should say so, because someone could otherwise take the missing clamp for an oversight. The header and the type summary need the same distinction between the fitted level and the plan's own choice.

A test of SaverTrigger needs no power plan: set SaverSetting to null, 0, 1, 99 and 100 and expect Unknown, Never, AtLevel, AtLevel and Always. It should also pin that Defaults still has 5, 10 and 20 and reports Unknown. The read itself depends on the machine's active plan, so I would check that by hand, with the percentage set to 0, 60 and 100 in turn, looking at both Saver and SaverSetting each time.

@@ -2,8 +2,11 @@
  * Reads battery thresholds from the active power scheme through powrprof P/Invoke calls. Get
  * returns a cached copy for up to 60 seconds under a lock and otherwise calls Read.
  * InvalidateCache makes the next Get read again. Read starts from Defaults and replaces each level
- * only when its call succeeds with a value of 100 or less. It then orders them so Critical ≤ Low ≤
- * Saver, caps Saver at 40, and returns Defaults if anything throws.
+ * only when its call succeeds with a value of 100 or less. The energy saver percentage is also kept
+ * as read in SaverSetting, which stays null when it could not be read. Read then orders the levels
+ * so Critical ≤ Low ≤ Saver, caps Saver at 40, and returns Defaults if anything throws.
+ * SaverTrigger derives from SaverSetting whether the plan turns energy saver on never, always or at
+ * a set level.
  */
 using System.Runtime.InteropServices;
 
@@ -11,13 +14,50 @@
 
 /// <summary>
 /// Battery warning thresholds (critical, low, energy saver) from the active power plan's on‑battery settings,
-/// cached for a minute.
+/// cached for a minute. <see cref="Saver"/> is fitted to the other levels, while <see cref="SaverSetting"/>
+/// and <see cref="SaverTrigger"/> describe what the plan itself asks for.
 /// </summary>
 internal struct WindowsBatteryLevels
 {
     public int Critical;
     public int Low;
     public int Saver;
+
+    /// <summary>
+    /// The plan's energy saver percentage exactly as read (0 to 100), before Saver is fitted to the
+    /// other levels. Null when it could not be read.
+    /// </summary>
+    public int? SaverSetting;
+
+    /// <summary>
+    /// When the power plan turns energy saver on by itself while on battery.
+    /// </summary>
+    public enum SaverTriggerKind
+    {
+        /// <summary>The plan's percentage is not known.</summary>
+        Unknown,
+
+        /// <summary>The percentage is 0, so energy saver does not turn on by itself.</summary>
+        Never,
+
+        /// <summary>Energy saver turns on at the percentage in SaverSetting.</summary>
+        AtLevel,
+
+        /// <summary>The percentage is 100, so energy saver is on at every charge.</summary>
+        Always,
+    }
+
+    /// <summary>
+    /// What SaverSetting means for automatic energy saver. Saver cannot tell this, because a plan
+    /// value of 0 is raised to Low and a plan value of 100 is cut to 40 there.
+    /// </summary>
+    public readonly SaverTriggerKind SaverTrigger => SaverSetting switch
+    {
+        null => SaverTriggerKind.Unknown,
+        <= 0 => SaverTriggerKind.Never,
+        >= 100 => SaverTriggerKind.Always,
+        _ => SaverTriggerKind.AtLevel,
+    };
 
     public static readonly WindowsBatteryLevels Defaults = new() { Critical = 5, Low = 10, Saver = 20 };
 
@@ -108,6 +148,8 @@
             if (PowerReadDCValueIndex(IntPtr.Zero, ref scheme, ref energySaver, ref saverThreshold, out value) == 0u && value <= 100u)
             {
                 levels.Saver = (int)value;
+                // Saver is adjusted further down, so the plan's own value is kept separately.
+                levels.SaverSetting = (int)value;
             }
         }
         catch (Exception ex)
@@ -126,7 +168,8 @@
         }
 
         // Example: Critical 7, Low 5, Saver 3 becomes Low 7, then Saver 7. A Saver of 60 is later
-        // cut to 40.
+        // cut to 40. SaverSetting is left alone on purpose and still holds the 3 or the 60, so a
+        // plan set to 0 (never) or 100 (always) can be recognised afterwards.
         if (levels.Low < levels.Critical)
         {
             levels.Low = levels.Critical;
